OutputParameter.Type hands back whatever number the native library reports, even when ParameterDescriptor.ParameterType has no member for it. A caller that switches on Type then takes a wrong or default branch without any sign that the value is unknown.

Callers should be able to ask for strict behaviour on an output parameter through a settable boolean property, RequireKnownType, which is off by default. When it is on, reading Type must fail with an InvalidOperationException that states the unrecognised number. When it is off, Type must return exactly what it returns today, and Name must not be affected either way.

The getter for Type ends in a bare return of type1, and the comment above it says openly that the value goes into the ParameterDescriptor.ParameterType enum without being checked against the enum's members. That is legal in C#, because an enum variable can hold any number of its underlying type. The native function fills an out parameter declared as that enum, so the marshaller copies the number across and nobody asks whether it has a name.

The cost falls on code that branches on the result. GetOutput takes an output name and returns the base OutputParameter, so reading Type is a natural way to decide how to treat the object. If the native library reports a kind that the managed enum does not list, a switch falls into its default case, or into no case at all. The mistake then surfaces later, away from the read that caused it.

I do not want to make the check unconditional. Type returns undefined values quietly today, and some callers may depend on that, for instance by copying the number or by ignoring outputs they do not handle. Throwing for everyone would turn working reads into failures. An opt-in keeps the present result as the default, and an automatically implemented bool property starts out false without any work in the constructor.

A separate query property that reports whether the type is recognised would also be possible, but it suits this class less well. Nothing is cached here, so a caller would cross into native code once to ask and again to fetch the value, and would still have to remember to ask. With RequireKnownType the check runs on the same type1 that is about to be returned, so one read gives either a member of the enum or an exception.

Suppose the native call succeeds and writes 99, and ParameterType has no member with that value. Under the present lines, Type returns an enum value whose number is 99. Under the new lines, with RequireKnownType left at false, the if is skipped and the same value comes back. With RequireKnownType set to true, CheckKnownType finds that Enum.IsDefined is false and throws InvalidOperationException with the text "Output parameter type 99 is not defined by ParameterType." For a value that does have a member, both settings return that member.

I choose InvalidOperationException over NXException because the native call has succeeded at this point. NXException.Create is given a nonzero status, and there is none to give, so inventing a code would misreport the failure. The separate exception type also lets a caller tell a failed native read from a successful read of an unknown kind. The message formats the value with "D" so that it always contains the number. I leave the parameter's name out of it, because fetching the name means another native call, which can fail itself and hide the real problem.

There are a few edges to keep in mind. Setting the property checks nothing at that moment; only the next read of Type does. The flag lives on the managed object alone, so it is not written to the native side, and another object for the same output has its own setting. Enum.IsDefined also rejects combinations of flag values that have no name of their own. ParameterType is probably a plain list of kinds, where that does not matter, but this should be confirmed before anyone turns the option on widely.

The comments have to move with the behaviour. The header speaks of "Both properties" making a native call, which stops being accurate once a third property exists that makes none, so it should name Name and Type and describe the new switch. The summary on Type says that the value is returned without a check, which now holds only while RequireKnownType is false. OutputBoolean, OutputFile, OutputInteger, OutputScalar and OutputText derive from this class, so they gain the option by inheritance and need no change for it.

A test should pin down the default first: a fresh object has RequireKnownType false, and an undefined native value still comes back with its number intact. With the option on, a defined value should be returned as before, and an undefined one should raise InvalidOperationException with the number in its message. Turning the option off again should restore the permissive read. Getting an undefined value probably needs a substitute native library, since a real output is likely to report only known kinds.

@@ -1,8 +1,9 @@
 /*
  * Common base of OutputBoolean, OutputFile and OutputInteger, supplying the parameter's name and
- * type read from the native library by tag. Both properties make a fresh native call on every
+ * type read from the native library by tag. Name and Type make a fresh native call on every
  * read, preceded by the two StartCall calls, and throw NXException on a nonzero status. Nothing is
- * cached, so repeated reads each cross into native code.
+ * cached, so repeated reads each cross into native code. RequireKnownType is plain managed state:
+ * when set, Type throws InvalidOperationException for a value that ParameterType does not define.
  */
 #region dependent assemblies
 #pragma warning disable CS1591
@@ -18,6 +19,17 @@
 {
     public class OutputParameter : NXOpen.NXObject
     {
+        /// <summary>
+        /// Whether reading Type fails when the native library reports a value that
+        /// ParameterDescriptor.ParameterType does not define. The default is false, which lets
+        /// such a value through unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this managed object only and is never passed to the native
+        /// library. Changing it checks nothing by itself; it applies from the next read of Type.
+        /// </remarks>
+        public bool RequireKnownType { get; set; }
+
         public string Name
         {
             get
@@ -46,6 +58,19 @@
         [System.Security.SuppressUnmanagedCodeSecurity()]
         private static extern int JA_AERO_STRUCTURES_AUTHOR_OUTPUT_PARAMETER_get_type( IntPtr param, out ParameterDescriptor.ParameterType type);
 
+        // The native call has already succeeded when this runs, so there is no status to build an
+        // NXException from. The message carries the number because the value has no member name.
+        private static void CheckKnownType(ParameterDescriptor.ParameterType type)
+        {
+            if (!Enum.IsDefined(typeof(ParameterDescriptor.ParameterType), type))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Output parameter type {0} is not defined by {1}.",
+                    type.ToString("D"),
+                    typeof(ParameterDescriptor.ParameterType).Name));
+            }
+        }
+
         internal protected OutputParameter()
         {
         }
@@ -57,9 +82,13 @@
 
 
         /// <summary>
-        /// The native value is marshalled straight into the ParameterDescriptor.ParameterType enum
-        /// and returned without checking it against the enum's members.
+        /// The native value is marshalled straight into the ParameterDescriptor.ParameterType enum.
+        /// It is checked against the enum's members only when RequireKnownType is true; otherwise
+        /// it is returned as it is.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RequireKnownType is true and the enum does not define the native value.
+        /// </exception>
         public ParameterDescriptor.ParameterType Type
         {
             get
@@ -74,6 +103,10 @@
                 }
                 else
                 {
+                    if (this.RequireKnownType)
+                    {
+                        CheckKnownType(type1);
+                    }
                     return type1;
                 }
             }
